The save tests should be able to tell which of the two save files a start loaded. At present the file and its backup hold the same progress when the damage test runs, so a load that read only the backup, or tried the backup first, would pass it. Players would then silently get stale progress whenever the two differ.

Wanted: tests that fail if an intact file is not loaded ahead of an older backup, if a damaged file does not fall back to what the backup holds, or if a damaged backup disturbs an intact file. All existing checks stay.

The damage test sets one set of progress, saves once, changes the last byte of the main file, starts again and expects that progress. It then damages the backup as well and expects the defaults. The weak spot is the single save before the damage. It presumably leaves the main file and the backup with the same content, since the test relies on the backup returning the very progress that was just saved. From then on, nothing a start loads can say which file it came from.

A load that never opens the main file shows the problem. Under the present lines the first start after the damage reads the backup and finds 77 rank manager points and 3 for the truffle, so AssertProgress passes. The second start finds the backup damaged, falls to the defaults, and AssertDefaults passes too. A load that tries the backup first and the main file second gets through the same way. Both are wrong, because the main file is the one meant to be preferred and the backup is there for when it is refused.

The first half of the test is also weaker than its comment claims. The comment says the damaged file is refused and the backup is loaded instead, but a load that accepted the damaged main file would most likely show the same values there, because only the last byte is altered. Today that mistake only surfaces in the second half, where the defaults are expected. I want the failure to appear at the step that describes it.

The cure is to give the two files different progress, both of them sound. I save the known progress, keep the bytes of the main file, move the progress on, save again, and write the kept bytes over the backup. The main file then holds the later progress and the backup the earlier one, so every value that differs between them points, when seen after a start, to one file. Building both from real saves matters, because the test then needs to know nothing about the layout, the encryption or the checksum.

I considered deleting one of the files instead of making them differ. That would show that the other one can be read, but not which one wins when both are present, and it would bring in how a missing file is handled, which is a separate question. I also considered leaving the existing damage test alone and only writing new ones. Its first step is exactly where the distinction is needed, though, and it keeps every assertion it has, so using the differing pair there sharpens it at no loss.

The later progress changes four values: the rank manager points go from 77 to 88, the truffle count from 3 to 5, the best distance from 512.5 to 640.25, and the third mob member gets another name. I leave the coins and the intro flag as the earlier progress set them. Coins go through an adjusting call rather than a plain assignment, and these tests should not come to depend on what a second call adds up to. The later check still expects 1234 coins and the flag set, so those values are verified as read back even though they do not tell the files apart.

With the new arrangement, the damage test has 88 points in the main file and 77 in the backup. After the main file's last byte is changed, the start must show 77, which can only come from the backup. A load that ignored the checksum would show 88 and fail right there. Once the backup is damaged too, the defaults are expected as before.

Two further cases cover the intact main file. In the first, both files are sound and the start must show 88. The load that reads only the backup shows 77 and fails, and so does the one that tries the backup first. In the second, the backup is damaged while the main file is sound, and the start must again show 88. That pins down that a bad backup neither blocks the load nor throws away good progress. I keep them as separate tests so that each failure names one rule and no start runs on files an earlier step has touched.

The arrangement itself can go wrong quietly. If the second save did nothing, both files would be the same again and the preference would go unchecked. So the shared setup asserts that the main file's bytes differ from the kept ones before any test goes on. I do not compare the backup straight after the second save, because it is overwritten at once and its content at that moment is not what these tests are about.

Nothing outside the tests has to change, and the save format is untouched. The price is two more tests, each with its own start, two saves and a restart, which seems small for covering the order in which the files are tried. I expect the current load to pass them all, since the existing comment already describes the backup as the fallback, but that still has to be confirmed by running them. The class comment should also mention the choice between the two files, as that is now part of what the tests cover.

@@ -5,7 +5,7 @@
 namespace Game.Tests
 {
 	/// The save file (TelreDor.MarshallFile with MarshallEncrypt), through PersistentData's own save
-	/// and its load at the next start.
+	/// and its load at the next start, and which of the file and its backup that load takes.
 	public class SaveTests : World
 	{
 		private string MainFile { get { return Path.Combine(m_DataPath, "levamp.pd2"); } }
@@ -30,6 +30,16 @@
 			PersistentData.m_WhippingBoyMobMember[2] = "Gaston";
 		}
 
+		/// Moves on from SetProgress: the entries set here differ from the earlier ones, the coins
+		/// and the flag stay as they were.
+		private static void SetLaterProgress()
+		{
+			PersistentData.m_RankManagerPoints = 88;
+			PersistentData.m_CharmCurseCount[(int)ECharmCurse.Truffle] = 5;
+			PersistentData.m_StatsBest[(int)EStat.DistanceTravelled] = 640.25f;
+			PersistentData.m_WhippingBoyMobMember[2] = "Odette";
+		}
+
 		private static void AssertProgress()
 		{
 			Assert.Equal(1234, PersistentData.nCoins);
@@ -38,6 +48,16 @@
 			Assert.Equal(3, PersistentData.m_CharmCurseCount[(int)ECharmCurse.Truffle]);
 			Assert.Equal(512.5f, PersistentData.m_StatsBest[(int)EStat.DistanceTravelled]);
 			Assert.Equal(new[] { "", "", "Gaston", "", "", "", "", "" }, PersistentData.m_WhippingBoyMobMember);
+		}
+
+		private static void AssertLaterProgress()
+		{
+			Assert.Equal(1234, PersistentData.nCoins);
+			Assert.True(PersistentData.bHasSeenIntroCinema);
+			Assert.Equal(88, PersistentData.m_RankManagerPoints);
+			Assert.Equal(5, PersistentData.m_CharmCurseCount[(int)ECharmCurse.Truffle]);
+			Assert.Equal(640.25f, PersistentData.m_StatsBest[(int)EStat.DistanceTravelled]);
+			Assert.Equal(new[] { "", "", "Odette", "", "", "", "", "" }, PersistentData.m_WhippingBoyMobMember);
 		}
 
 		private static void AssertDefaults()
@@ -60,6 +80,21 @@
 			File.WriteAllBytes(path, bytes);
 		}
 
+		/// Saves the earlier progress, then the later one, and puts the first save back as the
+		/// backup. Both files are sound but differ, so what is seen after a start tells which of
+		/// the two it came from.
+		private void SaveLaterWithEarlierAsBackup()
+		{
+			SetProgress();
+			PersistentData.vSave();
+			byte[] earlier = File.ReadAllBytes(MainFile);
+
+			SetLaterProgress();
+			PersistentData.vSave();
+			Assert.NotEqual(earlier, File.ReadAllBytes(MainFile));
+			File.WriteAllBytes(BackupFile, earlier);
+		}
+
 		[Fact]
 		public void SavedProgressIsReadBackAtTheNextStart()
 		{
@@ -80,10 +115,9 @@
 		public void ChangedByteIsCaughtByTheChecksumAndTheBackupThenTheDefaultsAreLoaded()
 		{
 			apoStartGame();
-			SetProgress();
-			PersistentData.vSave();
+			SaveLaterWithEarlierAsBackup();
 
-			// The damaged file is refused, and its backup is loaded instead.
+			// The damaged file is refused, and its backup, with the earlier progress, is loaded instead.
 			ChangeLastByte(MainFile);
 			Restart();
 			AssertProgress();
@@ -93,5 +127,26 @@
 			Restart();
 			AssertDefaults();
 		}
+
+		[Fact]
+		public void IntactFileIsLoadedAheadOfItsOlderBackup()
+		{
+			apoStartGame();
+			SaveLaterWithEarlierAsBackup();
+
+			Restart();
+			AssertLaterProgress();
+		}
+
+		[Fact]
+		public void DamagedBackupDoesNotDisturbTheIntactFile()
+		{
+			apoStartGame();
+			SaveLaterWithEarlierAsBackup();
+
+			ChangeLastByte(BackupFile);
+			Restart();
+			AssertLaterProgress();
+		}
 	}
 }
